Each boss attack paints its 80-row stripe one tile at a time. That is nine separate tilemap writes per row, 720 per attack. It also creates a fresh wait object for every row and for the attack window, and looks up the attack animator parameter by its string name on every toggle. On weaker devices this per-row and per-attack overhead shows up as hitches while a stripe is growing. The stripe should look and time exactly as it does now: same cells, same tile, same row order and interval, same sound, effect and animator behaviour. It should just cost less.

The expensive part of an attack is the stripe coroutine. For every one of its 80 rows it runs an inner x loop from -stripeWidth / 2 to stripeWidth / 2. With stripeWidth 8 that is -4 to 4, nine cells, and the loop calls tilemap.SetTile once per cell. A tilemap write is not a plain array store. Each call probably marks the cell dirty and schedules refresh work for the tile and its renderer, so one row costs nine rounds of that bookkeeping and a full stripe costs 720. After each row the coroutine also yields a new WaitForSeconds(paintInterval), which is 80 small garbage allocations per stripe on top of the tile work.

Tilemap already offers a batched write, SetTiles, which takes an array of positions and a matching array of tiles. I want each row handed over in one such call, so the tilemap does its per-call work once per row rather than once per cell. The coroutine still yields after every row, so the stripe keeps growing upward at the same pace, and each row still appears in a single step as it does today.

The row buffers can be allocated once per stripe and refilled each row. I size them as stripeWidth / 2 * 2 + 1, not stripeWidth, because the x loop includes both ends. For 8 that gives 9, which matches the cells the loop visits today. Writing stripeWidth there would be off by one and would throw on the ninth index. For an odd width such as 7, integer division gives -3 to 3, seven cells, and the formula also gives 7, so it stays right if someone changes the constant.

I considered sharing one pair of buffers across all stripes in fields. It would actually be safe: filling the arrays and calling SetTiles happen with no yield between them, so two overlapping stripe coroutines could never interleave inside a row. Still, per-stripe arrays keep the coroutine self-contained and cost two nine-element allocations per attack, which is negligible next to what disappears. Overlap can happen, for what it is worth. Every WaitForSeconds lasts at least one frame, so at very low frame rates 80 rows can take longer than the 8 to 15 seconds between attacks.

The per-row wait becomes one WaitForSeconds built from paintInterval before the loop and yielded on every row. Reusing a yield instruction is fine in Unity because the scheduler tracks the remaining time per coroutine, not inside the instruction object. The same applies to the one-second attack window in PaintVerticalStripeRoutine. That instruction gets created once in Start, right after startPosition is captured and before the routine is started, so it always exists by the time the routine first yields it. The random 8 to 15 second wait has to stay freshly built each time, because its duration changes on every pass.

The animator flag is currently set with SetBool("isAttack ", ...) on both toggles, which hashes the string on every call. I hash it once into a static readonly int with Animator.StringToHash and call the integer overload. The parameter name keeps its trailing space exactly as written, since the animator controller is probably set up with that name and changing it would silently break the attack animation.

Tiles and positions stay as they are. For the first row of a boss standing in cell (10, 2), both versions write paintTile at (6, 2) through (14, 2). Today that takes nine SetTile calls; after the change it takes one SetTiles call whose arrays hold those nine positions in the same left-to-right order. For row 79 the cells are (6, 81) through (14, 81), again nine writes today against one call. I refill rowTiles with paintTile on every row instead of once up front. The field is public and is read per cell today, so a change made mid-stripe should still apply from the next row. If paintTile is null, SetTiles with null entries clears those cells, just as SetTile with null does.

The effect window keeps its timing. The flag goes on, the routine waits one second of scaled time, and then the flag and the effect go off. The comment saying the next random wait starts only after they are turned off stays true. So does the comment above the stripe loop: each pass still paints one row at height currentLength and then waits paintInterval, so the minimum run time of 80 × 0.03 = 2.4 seconds holds. I reword the inner comment to say the row is collected first and then handed over in one call.

MoveBoss runs every frame too, but it already reads transform.position once per branch and compares it against bounds computed from startPosition and moveRange. Caching those bounds would stop runtime edits to moveRange from taking effect, so I leave it alone. Nothing that callers touch changes. The component is still added with AddComponent and found by type, all public fields keep their names and defaults, and canShoot and the bubble fields stay as they are.

A play-mode test should let one stripe run to completion and then assert that exactly the cells from x - 4 to x + 4 and from y to y + 79 hold paintTile. It should also check that the cell just outside each edge, x - 5, x + 5 and y + 80, stays empty, which pins the row size against the off-by-one I was careful about. A second check that the animator's "isAttack " bool is true during the window and false after it confirms the hashed parameter still hits the same name.

@@ -35,9 +35,17 @@
     private bool movingRight = true;
     private bool canShoot = true;
 
+    // Hashed once so toggling the attack flag does not hash the parameter name on every call.
+    // The name keeps its trailing space to match the animator parameter.
+    private static readonly int IsAttackHash = Animator.StringToHash("isAttack ");
+
+    // Reused for the one-second attack window instead of allocating a new wait on every attack.
+    private WaitForSeconds attackWindowWait;
+
     private void Start()
     {
         startPosition = transform.position;
+        attackWindowWait = new WaitForSeconds(1f);
         StartCoroutine(PaintVerticalStripeRoutine());
     }
 
@@ -84,12 +92,12 @@
             AudioSource.PlayClipAtPoint(collectSound, transform.position);
             }
             effect.SetActive(true);
-            animator.SetBool("isAttack ",true);
+            animator.SetBool(IsAttackHash,true);
             // The effect and flag stay on for one second of scaled time, and the next random wait
             // starts only after they are turned off.
-            yield return new WaitForSeconds(1f);
+            yield return attackWindowWait;
             effect.SetActive(false);
-            animator.SetBool("isAttack ",false);
+            animator.SetBool(IsAttackHash,false);
         }
         
     }
@@ -101,6 +109,14 @@
         int stripeWidth = 8; // Overall stripe width
         float paintInterval = 0.03f; // Interval between painting steps
 
+        // A row holds stripeWidth / 2 * 2 + 1 cells because the x loop includes both ends
+        // (9 cells for a width of 8). The buffers are refilled for every row.
+        int rowCellCount = stripeWidth / 2 * 2 + 1;
+        Vector3Int[] rowPositions = new Vector3Int[rowCellCount];
+        TileBase[] rowTiles = new TileBase[rowCellCount];
+        // The interval is fixed for the whole stripe, so one yield instruction serves every row.
+        WaitForSeconds paintWait = new WaitForSeconds(paintInterval);
+
         
 
         int currentLength = 0;
@@ -109,16 +125,19 @@
         // to 4, which is 9 cells per row.
         while (currentLength < stripeLength)
         {
-            // Paint a row of columns centered around the baseTilePosition across the stripe width
+            // Collect a row of columns centered around the baseTilePosition across the stripe width,
+            // then hand the whole row to the tilemap in one call so it does its update work once
+            // per row instead of once per cell.
+            int index = 0;
             for (int x = -stripeWidth / 2; x <= stripeWidth / 2; x++)
             {
-                Vector3Int tilePosition = baseTilePosition + new Vector3Int(x, currentLength, 0);
-                
-                    tilemap.SetTile(tilePosition, paintTile);
-                
+                rowPositions[index] = baseTilePosition + new Vector3Int(x, currentLength, 0);
+                rowTiles[index] = paintTile;
+                index++;
             }
+            tilemap.SetTiles(rowPositions, rowTiles);
             currentLength++;
-            yield return new WaitForSeconds(paintInterval);
+            yield return paintWait;
         }
     
     }
